Reading a table back can go wrong when the stream hands over fewer bytes than asked, as network or compressed streams may: part of a column bitmask is silently left unread. Tables should deserialize correctly from such streams, and one that ends inside a bitmask should fail with EndOfStreamException.

Both bitmask reads in the table reader call br.Read with the full bufferLength and ignore the result. That method only promises to return up to the requested number of bytes. On a stream that delivers data in pieces it can return fewer while the rest is still on its way, and the code then builds the BitArray as if the buffer were complete. The per-version read is the worse of the two, because the same buffer is used again for every version and its tail keeps whatever the previous read put there.

Take ten columns, so a mask of two bytes, and a stream that yields one byte on the first call. Under the present lines buffer[0] is fresh and buffer[1] is stale, so columns 8 and 9 are judged null or not null by the earlier mask. The second mask byte also stays in the stream and is taken as the start of whatever is read next, which shifts everything after it. With the new lines the first pass stores one byte, the second asks for the remaining one at offset 1, and the BitArray is built from two fresh bytes. When the whole mask arrives at once, the loop runs a single time and the bytes consumed are the same as today.

I want a small helper that fills the existing buffer and loops until it is full. Calling br.ReadBytes would also gather a whole mask, but it allocates a new array for every row version and still needs a length check for a truncated stream. Filling the buffer in place avoids both the allocation and any change to the code that follows. A result of zero means the stream has ended, and I raise EndOfStreamException there, matching what the neighbouring chunked byte reader documents for an early end.

A table without columns has an empty mask, so the loop body never runs and nothing is read. The stored layout is untouched, so existing data stays readable. A test should wrap a stream so that each Read returns at most one byte, then round-trip a table with more than eight columns whose nulls differ between rows, checking values and row states. A second test should cut the data in the middle of a mask and expect EndOfStreamException.

@@ -393,7 +393,7 @@
 
 			// The AllowDBNull bitmask is read to move past it; setting Length to the column count
 			// drops the padding bits of the last byte.
-			br.Read(buffer, 0, bufferLength);
+			ReadBitmask(br, buffer);
 			BitArray ba = new BitArray(buffer);
 			ba.Length = cntColumns;
 
@@ -445,7 +445,7 @@
 
 				for(int vi=startVersionIndex; vi<=endVersionIndex; vi++)
 				{
-					br.Read(buffer, 0, bufferLength);
+					ReadBitmask(br, buffer);
 					// A new bit array is built for each version. Only the first cntColumns bits
 					// are read, so padding bits are ignored.
 					ba = new BitArray(buffer);
@@ -624,6 +624,25 @@
 		}
 
 		/// <summary>
+		/// Fills the whole buffer. A single Read may return fewer bytes than asked for while more
+		/// are still to come, so it is repeated until the buffer is full. A result of 0 means the
+		/// stream ended early and raises EndOfStreamException.
+		/// </summary>
+		private static void ReadBitmask(BinaryReader br, byte[] buffer)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int count = br.Read(buffer, offset, buffer.Length - offset);
+				if (count <= 0)
+				{
+					throw new EndOfStreamException();
+				}
+				offset += count;
+			}
+		}
+
+		/// <summary>
 		/// Reads in 4096-byte chunks so memory grows only as data actually arrives; a length of
 		/// 10000 reads 4096, 4096 and 1808 bytes. A short chunk means the stream ended early and
 		/// raises EndOfStreamException.
